Calling the 利率互换冲销执行确认 service hands back only the first row of the reply. If the reply carries more rows, their 处理结果 entries vanish without a sign, and if it carries none, the call fails on an index instead of answering. This is a confirmation of executed 冲销 deals, so a lost result leaves the user with a wrong picture of what was processed. The call should return the results of every reply row, in reply order, and an empty result list when there are no rows. A one-row reply must behave as it does today.

Call ends in CallService(input, companyId)[0]. That one index makes two decisions at once: everything after the first reply row is thrown away, and a reply with no rows becomes an exception. The comment above it admits both, so the behaviour is known, but nothing tells the caller when rows have been thrown away. The cause is that the method trusts the declared shape of the reply, ParamMode.单行, and never looks at how many rows really came back.

The dropped rows are the worse half. Each output row carries its own list of jy_ointerbank_contrasubmit_out entries, unpacked from a raw field, so skipping a row means skipping a whole batch of results. Suppose a reply has two rows, the first with two entries and the second with one. Under the present lines the caller gets a list with Count 2 and no hint that a third entry existed. With the rows combined it gets Count 3, the first row's two entries followed by the second row's one.

The empty reply is the other half. With zero rows, [0] has nothing to land on and the call throws an index error, which says nothing about 冲销 and arrives after the request has already gone out. With the new behaviour the same reply gives an output object whose JyOinterbankContrasubmitOut has Count 0. That is a form the type already has: the constructor creates an empty list, and a single row with no entries would probably look just the same to a caller.

I considered returning null for the empty case. RateExchangeService has a path that tests a result for null or for Count == 0, so either form is understood somewhere in the program. But the code that uses this service reads result.JyOinterbankContrasubmitOut and hands it to ConvertCashFlowReCalcResultOut, and a null there could simply swap the index error for a null reference. An object with an empty list is the safer answer. It still has to be checked that this conversion copes with a list of no entries.

An empty answer must not be mistaken for success, and I do not think it is. It says exactly what the service said: no results. Raising a purpose-made exception would be the other honest choice, but this wrapper reads no error code or text, so it would have to invent a message without knowing the reason. Leaving the judgement to the caller, who can see that Count is 0, fits a thin wrapper better.

Changing the return type of Call to a list of outputs would also stop the loss, but it would break the existing caller, which assigns the result to a single LSOUTPUT_银行间交易_利率互换冲销执行确认. Changing OutputParamMode is no better: it is part of how the service is described, and I have no ground for saying the server's contract differs from it. So the signature and the Info settings stay, and only the handling of the returned rows changes.

The combining belongs on the output class, because that class owns the private readonly list. A static Combine takes the rows, keeps the first one as the object to return and appends the entries of each later row to it. Keeping the first row rather than always building a fresh object matters for the normal case: with one row, the loop assigns it once and returns that very instance, so today's caller gets exactly the object it gets now, including anything the base class may have set on it. I make the method internal, since callers only need Call.

The one assumption about the surrounding framework is that what CallService returns can be enumerated as output objects. It is already indexed to yield one, so it is most likely a list, and an IEnumerable parameter accepts a list or an array alike. Whether the base class passes on more than one row while the mode is 单行 also has to be checked. If it never does, the combining costs nothing and the empty case still gains. A null return would fail, just as indexing null does at present.

Several comments become untrue and have to follow the behaviour. The file's opening comment says Call returns the first reply row, the summary on Call says the service answers one row, and the remark inside the method describes the dropping and the index failure. The property's description should also say that the list can span several rows, and a short remark beside OutputParamMode keeps a later reader from taking the declared mode as a reason to put the index back.

Tests can work on Combine without a server, given access to internals. One row should come back as the same instance with its entries untouched. Two rows with two and one entries should give three, in order. A first row with no entries followed by a row with one should give that one, which the present index would report as nothing at all. No rows should give a non-null output with Count 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps service 1992009. The caller fills a readonly list of detail rows, PackRow turns the whole
- * list into one raw value under the header's single raw column, and Call returns the first reply
- * row. UnpackRow expands the reply's one raw field into a list of the result type shared with the
+ * list into one raw value under the header's single raw column, and Call returns one output that
+ * holds the results of every reply row, or an empty result list when the reply has no row.
+ * UnpackRow expands a reply row's one raw field into a list of the result type shared with the
  * 冲销回溯 and 冲销提交 wrappers. No error code or text is read for this service.
  */
 using System.Collections.Generic;
@@ -22,18 +23,21 @@
             Info.Name = "利率互换冲销执行确认";
             Info.SubSystem = SubSystem.固收业务;
             Info.InputParamMode = ParamMode.单行;
+            // One reply row is the declared shape, but Call does not rely on it: it accepts any
+            // number of rows and keeps the results of all of them.
             Info.OutputParamMode = ParamMode.单行;
             Info.TimeoutSeconds = 60;
         }
 
         /// <summary>
-        /// The service answers one row.
+        /// The service normally answers one row. The results of any further rows are appended to
+        /// it in reply order. A reply without rows gives an output with an empty result list,
+        /// never null.
         /// </summary>
         public LSOUTPUT_银行间交易_利率互换冲销执行确认 Call(LSINPUT_银行间交易_利率互换冲销执行确认 input, int companyId = -1)
         {
-            // Only the first reply row is returned. Any others are dropped, and an empty reply
-            // fails on the index.
-            return CallService(input, companyId)[0];
+            // Every row carries its own batch of results, so none may be dropped here.
+            return LSOUTPUT_银行间交易_利率互换冲销执行确认.Combine(CallService(input, companyId));
         }
     }
 
@@ -84,6 +88,8 @@
 
         /// <summary>
         /// 属性：处理结果
+        /// On the output that Call returns, this holds the results of all reply rows in reply
+        /// order. It is empty when the service reports no result.
         /// </summary>
         public List<jy_ointerbank_contrasubmit_out> JyOinterbankContrasubmitOut
         {
@@ -96,6 +102,33 @@
             UnpackBizObjectList(unpack.GetRaw("jy_ointerbank_contrasubmit_out"), _jy_ointerbank_contrasubmit_out);
         }
 
+        /// <summary>
+        /// Joins the reply rows into one output. The first row is kept as the returned object, so
+        /// a reply of one row comes back unchanged.
+        /// </summary>
+        /// <param name="rows">The unpacked reply rows, in reply order.</param>
+        /// <returns>The joined output, with an empty result list when there are no rows.</returns>
+        internal static LSOUTPUT_银行间交易_利率互换冲销执行确认 Combine(IEnumerable<LSOUTPUT_银行间交易_利率互换冲销执行确认> rows)
+        {
+            LSOUTPUT_银行间交易_利率互换冲销执行确认 combined = null;
+
+            foreach (LSOUTPUT_银行间交易_利率互换冲销执行确认 row in rows)
+            {
+                if (combined == null)
+                {
+                    combined = row;
+                }
+                else
+                {
+                    // The list itself is readonly, so later rows are added to the first row's list.
+                    combined._jy_ointerbank_contrasubmit_out.AddRange(row._jy_ointerbank_contrasubmit_out);
+                }
+            }
+
+            // No row at all: the constructor supplies the empty list.
+            return combined ?? new LSOUTPUT_银行间交易_利率互换冲销执行确认();
+        }
+
         public LSOUTPUT_银行间交易_利率互换冲销执行确认()
         {
             _jy_ointerbank_contrasubmit_out = new List<jy_ointerbank_contrasubmit_out>();
